A run of the game can only begin at the boot scene. Anyone who wants the title has to boot the game and then take the splash stand-in as a separate step, in the right order. The host should offer the title as a scene of its own, next to game, auth and https, so it can be started by name. The list of scene names in the error should include it.

Today `Start` maps a scene name onto one of three builders: `Game`, `Auth` and `Https`. Any other name throws an `ArgumentException` whose text lists the known names. The title screen is not among them, although it is the place most runs are about. To get there, a caller has to call `Game()` first and then `AfterSplash()`. The title tests already do exactly this. Program also exposes `AfterSplash` as its own call. So every caller that wants the title has to know both steps and their order.

I want to capture that pair once, in a `Title()` builder that sits beside `Game()`. It boots the game with `Game()`, runs `AfterSplash()`, and returns the same `Cboot` that `Game()` returned. Then I add a "title" case to the switch in `Start`. I prefer this to folding the splash stand-in into `Game()` behind a flag. The flow tests and the stage helper call `Game()` on its own and rely on it only creating the boot object. A flag would also blur what "game" means on the command line. A separate name keeps "game" exactly as it is.

The order inside `Title()` follows the title tests: boot first, then the stand-in. That is probably what the boot object needs so it is already running when `StandInPlayer.RunUntil` drives frames until `Cserver.IsEnd`. `AfterSplash` asks the server for master data, so `UseServer` must have been called before "title" is started. Program does this before `Start`, and the doc comment says so. If the master data does not arrive, or URL master row 4 is missing, `AfterSplash` throws its `InvalidOperationException` ("no master data: the terms of use are not known"). With "title" that exception now comes out of `Start`, so a bad server fails at start-up rather than later.

A caller that starts "title" and then also calls `AfterSplash` would request the master data a second time and store the same agreement version again. That should be harmless, but it is worth checking how Program decides to call it. The message in the default case has to gain the new name so that it stays accurate. Every other case and its return value stay as they are.

For example, `Start("title")` today throws `ArgumentException` with "unknown scene: title (game, auth, https)". Afterwards it returns the boot `Cboot`, once the master data has been received and the terms version has been written to `CsaveData.AgreementVer`. `Start("lobby")` still throws, now with "unknown scene: lobby (game, title, auth, https)". `Start("game")` still returns `Game()` untouched. A test should pin down three things: `Start("title")` returns a `Cboot` and leaves `CsaveData.AgreementVer` equal to `GetMasterURL(4).version`; "game" still does not touch the agreement; and the error text names all four scenes.

@@ -60,6 +60,18 @@
 		}
 
 		/// <summary>
+		/// The title: the game booted and taken past the splash flow, so that a run starts where
+		/// the player first meets the title screen. The server must already be set with UseServer,
+		/// since the splash stand-in asks it for the master data.
+		/// </summary>
+		public static Cboot Title()
+		{
+			Cboot boot = Game();
+			AfterSplash();
+			return boot;
+		}
+
+		/// <summary>
 		/// Stands in for the player's way through the splash flow, which is not part of this build:
 		/// it leaves what the title needs from it, the master data received and the terms of use
 		/// (URL master row 4) agreed on the device.
@@ -78,9 +90,10 @@
 		{
 			switch( scene ){
 				case "game": return Game();
+				case "title": return Title();
 				case "auth": return Auth();
 				case "https": return Https();
-				default: throw new ArgumentException( "unknown scene: " + scene + " (game, auth, https)" );
+				default: throw new ArgumentException( "unknown scene: " + scene + " (game, title, auth, https)" );
 			}
 		}
 	}
